The cmdlet writes its results as Metadata objects, but it cannot accept such objects as the metadata to add. Anyone copying metadata from one hypervisor connection to another has to rebuild a map by hand or run the cmdlet once per pair. Please let callers pass one or more Metadata objects through a parameter called Entry, whether the connection is chosen by UID, by name or by connection object. An entry without a property name, or one property given with different values, should stop the command before anything is sent. A null value counts as empty. Existing usage must keep working.

The cmdlet declares Metadata as its output type, and the header comment says each returned pair goes to the pipeline as its own Metadata object. Yet no way of supplying metadata accepts that type. Process builds its dictionary from Map when Map is set, and otherwise from the single Name and Value. The output of one run therefore cannot be given to the next without reshaping.

The cause is purely in the parameter surface. Once the dictionary exists, nothing downstream cares where it came from, so the need is a third source for the same local variable, with the target handling and the proxy call left alone. That keeps the feature inside this class and asks nothing new of the proxy.

Take two Metadata objects, env with prod and owner with ops, to be added to one connection. Under the present lines the caller either runs the cmdlet twice with Name and Value, where each run builds a dictionary of one pair, or first folds the objects into something Map accepts. With Entry holding both objects, the new branch produces a dictionary with env mapped to prod and owner mapped to ops, and a single run carries both pairs.

I considered teaching the Map path to recognise Metadata objects. Map is a PSObject, so nearly anything binds to it, and what its converter makes of an arbitrary object is a separate contract. Some caller may already pass an object that happens to have Property and Value members and rely on how that is treated today. Guessing at the meaning of a Map would put that at risk, while a separate typed parameter leaves it untouched.

Widening Name and Value into arrays is the other obvious route. It would change the types of public properties that other code may set, and it would need a rule for matching two arrays of different lengths. A Metadata object already keeps the name and its value together, so an array of them has no such mismatch.

Entry should be given as an argument and not come from the pipeline. The connection parameters already take pipeline input, and so does Map in all three of its sets. Since Map is a PSObject, a piped Metadata object could just as well bind there, and PowerShell would have to choose between two sets. Keeping Entry off the pipeline makes its presence on the command line the thing that selects the set, and connections can still be piped in while Entry is named.

The name deserves a moment too. PowerShell accepts any unambiguous prefix of a parameter name, so a parameter called Metadata would compete with Map for the short form -M, which scripts may be using. Entry shares no first letter with Map or with the connection parameters. It does share one with the common error parameters, but a bare -E is already ambiguous between those.

Each way of choosing the connection needs its own set, because UID, name and InputObject live in separate sets today. I add three set names as private constants in this class, following the existing ById, ByName and ByInputObject pattern. Each connection property gains one more Parameter attribute with the same position and pipeline behaviour as its neighbours. The existing attributes stay as they are, so current commands should resolve as before. The string values have to differ from the inherited set names; they probably do, given the naming pattern, but that is worth confirming against the base class.

Making Entry mandatory in its sets brings useful binder behaviour for free. For a mandatory collection parameter PowerShell rejects null, an empty array and an array with a null element, so the conversion does not need to repeat those checks. It also means Entry is non-null exactly when one of the new sets is in play, which is the same kind of test the Map branch uses. The branch order is Map, then Entry, then the single pair, and because the sets are separate the order never decides between two supplied sources.

What the binder cannot check is the content of each object. A Metadata object with a null Property would make the dictionary throw a bare ArgumentNullException, and an empty one would send a nameless pair. Both should end in a terminating error of the kind this cmdlet uses for a bad argument, with a ParameterBindingException that names Entry. A null Value is different, since an empty value is a reasonable thing to store, so it goes out as an empty string. Validation attributes on other parameters do not reach inside these objects; the receiving side probably enforces limits on names and values, which still has to be checked.

Repeated names need a decision, because entries collected from several connections can easily overlap. Using the dictionary's Add would fail even on harmless repeats, and letting the last one win would silently drop a value. I accept a repeat whose value is identical and refuse one whose value differs. So env with prod given twice yields one pair, while env with prod followed by env with test stops the command with a message that Property 'env' is given with different values. Names are compared as the default dictionary compares them, case-sensitively, so env and Env remain two names. The whole array is converted before the proxy is called, so a bad entry at the end does not leave the earlier ones applied for that connection.

The conversion goes into its own private method so that Process still reads as choosing a source. The two failures share a small helper for building the error record, since only the reason text differs. ThrowTerminatingError does not return, but the compiler does not know that; the code after each check is still well formed, so no dummy return is needed. The header comment lists only Map and the single pair as sources, which becomes false, so it has to name Entry and the early stop as well.

Tests should run all three connection choices with Entry and check that the proxy receives both pairs in one dictionary, along with the right UID or name. They should pin the null value becoming empty, the identical repeat collapsing to one pair, and both error cases ending with no proxy call. It is also worth keeping a check that Map from the pipeline and the plain Name and Value form still resolve to their own sets, since new parameter sets are where a regression would most likely creep in.

@@ -1,7 +1,8 @@
 /*
  * Adds one or more metadata name/value pairs to hypervisor connections chosen by UID, by name or
  * by piped connection objects. Process first gathers the target UIDs. It then builds a string
- * dictionary, either from the Map object or from the single Name and Value pair. Both go to the
+ * dictionary from the Map object, from the Entry objects or from the single Name and Value pair.
+ * An unusable entry stops the command at that point. The UIDs and the dictionary go to the
  * proxy's set-metadata call, with the connection name, the logging id and a false flag. On success
  * each returned pair is written to the pipeline as its own Metadata object, and the proxy's record
  * is returned either way.
@@ -22,10 +23,26 @@
     public class AddHypHypervisorConnectionMetadataCommand : LoggingCmdletBase
     {
         /// <summary>
+        /// The parameter set that takes a connection UID and metadata objects.
+        /// </summary>
+        private const string ByIdEntryParameterSetName = "ByIdEntry";
+
+        /// <summary>
+        /// The parameter set that takes a connection name and metadata objects.
+        /// </summary>
+        private const string ByNameEntryParameterSetName = "ByNameEntry";
+
+        /// <summary>
+        /// The parameter set that takes connection objects and metadata objects.
+        /// </summary>
+        private const string ByInputObjectEntryParameterSetName = "ByInputObjectEntry";
+
+        /// <summary>
         /// Gets or sets the UID of HypervisorConnection.
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSetName)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdMapParameterSetName)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdEntryParameterSetName)]
         public Guid HypervisorConnectionUid { get; set; }
 
         /// <summary>
@@ -33,6 +50,7 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameParameterSetName)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameMapParameterSetName)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByNameEntryParameterSetName)]
         public string HypervisorConnectionName { get; set; }
 
         /// <summary>
@@ -40,6 +58,7 @@
         /// </summary>
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByInputObjectParameterSetName)]
         [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByInputObjectMapParameterSetName)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByInputObjectEntryParameterSetName)]
         public HypervisorConnection[] InputObject { get; set; }
 
         /// <summary>
@@ -72,6 +91,17 @@
         public PSObject Map { get; set; }
 
         /// <summary>
+        /// Gets or sets the metadata objects to be added, in the form this cmdlet writes them.
+        /// </summary>
+        /// <remarks>
+        /// Not taken from the pipeline, where a metadata object could also bind to Map.
+        /// </remarks>
+        [Parameter(Mandatory = true, ParameterSetName = ByNameEntryParameterSetName)]
+        [Parameter(Mandatory = true, ParameterSetName = ByInputObjectEntryParameterSetName)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdEntryParameterSetName)]
+        public Metadata[] Entry { get; set; }
+
+        /// <summary>
         /// Execute the command.
         /// </summary>
         protected override ReturnRecord Process()
@@ -104,6 +134,11 @@
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord( new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
                 }
             }
+            else if (this.Entry != null)
+            {
+                // Entry is mandatory in its own three sets, so it marks them as Map marks the map sets.
+                metadata = this.ConvertEntries();
+            }
             else
             {
                 metadata = new Dictionary<string, string> { { this.Name, this.Value } };
@@ -123,5 +158,47 @@
             // nothing to the pipeline but still reports its outcome.
             return result;
         }
+
+        /// <summary>
+        /// Builds the name/value dictionary from the metadata objects in Entry.
+        /// </summary>
+        /// <returns>One pair for each distinct property name.</returns>
+        private Dictionary<string, string> ConvertEntries()
+        {
+            // The binder already refuses an empty array and null elements for a mandatory parameter,
+            // so only the content of each object is checked here.
+            var pairs = new Dictionary<string, string>();
+            foreach (var entry in this.Entry)
+            {
+                if (string.IsNullOrEmpty(entry.Property))
+                {
+                    this.ThrowEntryError("An entry has no property name.");
+                }
+
+                // A null value is sent as an empty string.
+                var value = entry.Value ?? string.Empty;
+
+                // The same pair may be given twice, but two values for one name are ambiguous.
+                string known;
+                if (pairs.TryGetValue(entry.Property, out known) && known != value)
+                {
+                    this.ThrowEntryError(string.Format("Property '{0}' is given with different values.", entry.Property));
+                }
+
+                pairs[entry.Property] = value;
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Stops the command because the Entry parameter cannot be used.
+        /// </summary>
+        /// <param name="reason">What is wrong with the entries.</param>
+        private void ThrowEntryError(string reason)
+        {
+            var exception = new ParameterBindingException("Cannot bind parameter 'Entry'. " + reason);
+            this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(exception, ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+        }
     }
 }
